Turning the settings screen round while it is still sliding looks broken. Closing it halfway in makes it jump to fully open before it leaves, and reopening it halfway out makes it vanish off the left edge and start over. Asking again for the direction it is already moving restarts the slide as well.

A slide in progress should reverse from where the screen is, at its usual pace, and a repeated request should simply let it carry on. Slides from rest, the blocking of the books behind, and which completion callback runs should stay as they are.

The settings screen has two resting places, `hidePosition` at x = -2732 and `showPosition` at zero, and each slide runs from one fixed place to the other. `Show` puts the transform at `hidePosition`, activates the object and calls `MoveView(hidePosition, showPosition, onComplete)`. `Hide` calls `MoveView(showPosition, hidePosition, ...)`. Neither looks at where the screen actually is, which is fine from rest and wrong at any moment in between.

`MoveView` is already prepared for interruption: it calls `Tween.Stop(this)` so that a new slide replaces the running one. What it lacks is a sensible start for the replacement. The stop leaves the screen somewhere in the middle, and the new tween then begins with `From(from)` at the far end. That is the jump, and it follows directly from the fixed start positions.

Interruption is an ordinary situation here. `BooksM4` both shows and hides this view, sometimes with a callback for the end of the hide, and `ScenesManager` tests whether the live instance is active and enabled, probably to close it on a back press. The object is active from the first frame of sliding in, so such a check passes long before the slide is over.

Take a close request when the screen is halfway in, at x = -1366. Under the present lines it snaps to 0 and then spends 0.8 seconds travelling to -2732. What I want is for it to start at -1366 and cover the remaining 1366 units in 0.4 seconds. In the other direction, a reopen while the screen is leaving and has reached x = -683 now snaps to -2732 and takes 0.8 seconds to come back. It should start at -683 and be home in 0.2.

The time has to change along with the start. If I keep 0.8 seconds for every slide, a reversal made near the edge crawls over a short distance, which looks almost as odd as the jump. Scaling the full time by the share of the distance that is left keeps the average speed the same as for a whole slide. From rest the share is exactly one, so an ordinary open or close still takes 0.8 seconds.

Scaling needs a floor. If `Hide` follows `Show` at once, the screen is still at -2732, the distance is zero and so would be the duration. I do not want to rely on how the tween library treats a zero-length move, so the shortest slide is 0.1 seconds. The end is then still reached through the tween's completion, after the call has returned, which is how callers experience it today. An upper clamp at the full time costs nothing and covers a position slightly outside the range.

For the start position I read `transform.localPosition`. `Show` already assigns that property and then hands the same vector to the tween's `From`, so the tween most likely moves in the same space. This is the one assumption about the library that should be checked on a device: if it drove some other coordinate, the reversal would start from a wrong spot.

To know whether to use the current position or the resting one, the view has to remember that a slide is running and which way it goes. Judging by position alone is not enough. A `Show` on a screen already fully open starts from the left today, and I leave that as it is, since only a slide in progress is at issue. A flag for the running slide and another for its direction are the smallest state that tells these cases apart.

With the direction known, a repeated request becomes simple. If the screen is already moving the way that is asked for, the running tween is left alone. I could stop it and start another from the current position, but any easing in the tween would begin again in the middle and show as a hitch. Leaving it running is both smoother and less work.

The callback needs care in that case. Today a second request stops the first slide, and only the second request's callback is attached to the slide that finishes. Collecting the callbacks and running them all sounds generous, but a double tap that passes the same delegate twice would then run it twice. So the latest request's callback replaces the earlier one, even when the latest is null. This means the callback has to be held in a field that the completion reads, since the running tween's own closure can no longer be swapped. On a reversal, the callback of the abandoned slide is replaced in the same way.

The completion work moves into one method for both directions. The order matters and stays: the blocker is released first, then a closing screen is deactivated, then the callback runs. The running flag is cleared and the stored callback taken out before that, because a callback may itself call `Show` or `Hide`, and it must find the view at rest and must not have its own new callback wiped out afterwards.

The remaining risk is a flag that outlives its slide. If something switches the object off in the middle of a slide, the tween may or may not carry on, and a stale flag could make a later `Show` believe that it is already on its way and do nothing. `Hide` called on an inactive screen could leave the same trace. I therefore count a slide as running only while the component is active and enabled, and I clear the flag in `OnEnable`. In both cases the next request falls back to the fixed start positions, exactly the behaviour of the present code.

When `Show` turns a leaving screen round, the object is still active, so `SetActive(true)` has no effect and `OnEnable` does not run. That is already so today. The list therefore keeps its scroll position and the toggles keep their listeners, which suits a screen that never fully left. The blocker is set again at the reversal and remains active until the new slide ends, so the books stay covered throughout. The comments that promise a start from the left every time have to be reworded, since that now holds only from rest.

A test should pin the two reversals with the values above, checking both that the position does not jump and that the duration is 0.4 and 0.2 seconds. It should also check that opening and closing from rest take 0.8 seconds, that `Hide` straight after `Show` ends with the object inactive and its callback called once, and that a second `Hide` during a hide runs only the second callback. A last case deactivates the object mid-slide and calls `Show`, expecting a full slide from -2732.

@@ -3,6 +3,8 @@
  * and offers purchase restore, book deletion, links and contact mail. The static instance points
  * to the live screen between Awake and OnDestroy. On each enable the toggles are set from
  * Preferences before their listeners are attached, and all listeners are removed on disable.
+ * A slide can be turned round while it runs: the screen then moves back from where it is, in a time
+ * that matches the distance left. A repeated request for the same direction lets the slide go on.
  */
 namespace BookStore
 {
@@ -22,11 +24,38 @@
         public GameObject blocker;
 
         /// <summary>
-        /// Off-screen to the left; Show always starts from here.
+        /// Off-screen to the left; Show starts from here unless a slide is already running.
         /// </summary>
         private readonly Vector3 hidePosition = new Vector3(-2732, 0);
         private readonly Vector3 showPosition = Vector3.zero;
 
+        /// <summary>
+        /// Seconds for a slide over the whole way between the two positions. A slide that starts
+        /// part way takes a matching share of it.
+        /// </summary>
+        private const float fullSlideTime = 0.8f;
+
+        /// <summary>
+        /// Shortest slide in seconds, for a turn made when the screen has hardly moved yet.
+        /// </summary>
+        private const float minSlideTime = 0.1f;
+
+        /// <summary>
+        /// Set when a slide starts and cleared when it finishes. Read it through IsSliding, which
+        /// also checks that the screen is active.
+        /// </summary>
+        private bool sliding = false;
+
+        /// <summary>
+        /// Direction of the latest slide: true when moving in, false when moving out.
+        /// </summary>
+        private bool opening = false;
+
+        /// <summary>
+        /// Callback of the latest request, run when the current slide finishes.
+        /// </summary>
+        private Action slideComplete = null;
+
         #region Functions
 
         public bool BlockBooks
@@ -42,26 +71,22 @@
         }
 
         /// <summary>
-        /// Resets to the off-screen position before activating, so the slide always starts from the
-        /// left even if an earlier slide was interrupted.
+        /// Takes its start position before activating, so the screen never flashes up elsewhere.
+        /// From rest the slide starts off-screen to the left; a slide that is still running is
+        /// picked up from where the screen is.
         /// </summary>
         public void Show(Action onComplete = null)
         {
-            transform.localPosition = hidePosition;
+            Vector3 from = SlideStart(hidePosition);
+            transform.localPosition = from;
             gameObject.SetActive(true);
-            MoveView(hidePosition, showPosition, onComplete);
+            MoveView(from, true, onComplete);
         }
 
         public void Hide(Action onComplete = null)
         {
-            MoveView(showPosition, hidePosition,
-                () =>
-                {
-                    // Deactivation waits for the slide to finish, so the screen stays visible
-                    // while it moves out.
-                    gameObject.SetActive(false);
-                    if (onComplete != null) onComplete();
-                });
+            // Deactivation is left to FinishSlide, so the screen stays visible while it moves out.
+            MoveView(SlideStart(showPosition), false, onComplete);
         }
 
         public void RestorePurchases()
@@ -121,6 +146,10 @@
 
         private void OnEnable()
         {
+            // A slide cut short by deactivation does not count as running any more, so the next
+            // Show or Hide starts from its resting position.
+            sliding = false;
+
             scroll.ScrollTo(0, 0, 0);
 
             // The external storage option appears only when more than one storage path is
@@ -144,21 +173,75 @@
             useAndroidNativeDownload.onValueChanged.RemoveAllListeners();
         }
 
-        private void MoveView(Vector3 from, Vector3 to, Action onComplete)
-        {
+        private bool IsSliding
+        {
+            get
+            {
+                return sliding && isActiveAndEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The current position while a slide is running, otherwise the given resting position.
+        /// </summary>
+        private Vector3 SlideStart(Vector3 restPosition)
+        {
+            return IsSliding ? transform.localPosition : restPosition;
+        }
+
+        /// <summary>
+        /// Scales the full slide time by the share of the way that is left, so a slide turned round
+        /// part way keeps the usual pace.
+        /// </summary>
+        private float SlideTime(Vector3 from, Vector3 to)
+        {
+            float share = Vector3.Distance(from, to) / Vector3.Distance(hidePosition, showPosition);
+            return Mathf.Clamp(fullSlideTime * share, minSlideTime, fullSlideTime);
+        }
+
+        private void MoveView(Vector3 from, bool open, Action onComplete)
+        {
+            // Already moving the right way: the slide goes on, and only the callback of the latest
+            // request is kept.
+            if (IsSliding && opening == open)
+            {
+                slideComplete = onComplete;
+                return;
+            }
+
             // Stopping the tweens on this view lets a new slide replace one that is still running.
-            // BlockBooks is set false during the move, which activates the blocker, and true on
-            // completion, which deactivates it.
+            // BlockBooks is set false during the move, which activates the blocker, and true in
+            // FinishSlide, which deactivates it.
             Tween.Stop(this);
+            sliding = true;
+            opening = open;
+            slideComplete = onComplete;
             BlockBooks = false;
-            Tween.Move(this, 0.8f).From(from).To(to).OnComplete(() =>
-            {
-                BlockBooks = true;
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+
+            Vector3 to = open ? showPosition : hidePosition;
+            Tween.Move(this, SlideTime(from, to)).From(from).To(to).OnComplete(() =>
+            {
+                FinishSlide();
             }).Start();
+        }
+
+        private void FinishSlide()
+        {
+            // The slide state is cleared before the callback runs, because the callback may start
+            // another slide.
+            Action completed = slideComplete;
+            slideComplete = null;
+            sliding = false;
+
+            BlockBooks = true;
+            if (!opening)
+            {
+                gameObject.SetActive(false);
+            }
+            if (completed != null)
+            {
+                completed();
+            }
         }
 
         public void DeleteBooks()
